Every ragdoll part reacts to contact in exactly the same way. A skill hit pushes with the skill's hitStrength, and any other contact, including one during the parent's hit cooldown, pushes with a fixed strength of 5. Designers cannot make heavy parts such as the torso react less than limbs. They also cannot stop the extra shove that each part gets when it brushes a weapon or spell while the character is still in its cooldown. Per-part push tuning is wanted in the inspector. With default settings, the behaviour must stay exactly as it is today.

In `OnTriggerEnter`, a living parent first checks whether the hit cooldown has passed. The test is `time - Parent.LastBeHitTime > lastBeHitInterval`, with an interval of 0.25 s in bullet time and 0.5 s otherwise. Only inside that window does it look for a weapon, spell or explosion and report it through `Parent.OnSkillEnter`. After that block it fetches the rigidbody if none is cached yet and always applies a `VelocityChange` along the normalized direction away from the other collider. The strength is `skCfg.hitStrength` when a skill registered and that value is non-zero, and otherwise the literal 5.

This leaves two problems. First, the 5 and the unscaled hitStrength are the same for every body part. A pelvis and a hand get an identical velocity change from the same sword swing, so a designer cannot make a ragdoll look weighty without editing skill data that affects all characters. Second, the push is unconditional. Every trigger contact during the cooldown still adds 5 units per second of velocity, even though the hit itself is ignored. A multi-part ragdoll that passes through a lingering spell collider collects these shoves on each part it touches.

I want three inspector values on the component. `DefaultPushStrength` (default 5) replaces the literal fallback. `PushStrengthScale` (default 1) multiplies every push on that part. `PushDuringCooldown` (default true) decides whether a contact that falls inside the cooldown pushes at all. With those defaults, every contact produces the same force as now, so existing prefabs should behave identically. Unity probably fills a newly added serialized field on an existing prefab from its initializer, which is why the defaults must equal today's behaviour.

I considered putting the scale into the skill config instead. That would tune by attack rather than by body part, and it lives outside this class. I also considered deriving the reaction from the rigidbody's mass by switching away from `VelocityChange`. That would silently change every existing push, because the comment next to the force states explicitly that mass is ignored. An explicit multiplier keeps the current model and makes the tuning visible.

To implement the cooldown switch, the result of the cooldown comparison must be known at push time. I will keep it in a local `hitWindowOpen` and use it both for the existing `if` and for the new early return. Recomputing the comparison later would read the clock and `Parent.LastBeHitTime` a second time. `OnSkillEnter` may well update `LastBeHitTime`, so a recomputed check after a successful hit would probably report "in cooldown" and wrongly suppress the very push that belongs to that hit. Capturing the value once avoids that. I place the return before the rigidbody lookup, since there is nothing to push in that case.

I will move the strength calculation into a public `GetPushStrength(DBC_SKILL_CFG)`. It returns the skill's non-zero hitStrength, or `DefaultPushStrength` for a null config or a zero hitStrength, multiplied by `PushStrengthScale`. Making it public lets a test check the numbers directly, without simulating physics. The ternary keeps the original shape, so whether `hitStrength` is an int or a float, the result is a float as before.

Two examples. A sword whose config has hitStrength 8 touches a part with scale 0.5 outside the cooldown. Today the velocity change is 8 along the away direction. Afterwards it is 4. The same part touched during the cooldown today gets 5. With `PushDuringCooldown` false it gets nothing. With the flag left true it gets 5 × 0.5 = 2.5. A part left on all defaults gets 8 and 5 in those cases, unchanged.

On edge cases, a scale of 0 disables pushing on that part entirely, which is a legitimate choice. A negative scale would pull the part toward the collider. I will not clamp it, because the fallback strength is not clamped today either and a designer may have a reason. The `OnSkillEnter` call, the hit detection order and the landing timer in `OnCollisionStay` are untouched. The dead-parent guard still skips everything, push included.

Some comments need updating. The header says the component "always pushes the rigidbody", which becomes false. The inline comment above the force describes the fallback as 5 and the push as happening during the cooldown. Both must now describe `DefaultPushStrength`, `PushStrengthScale` and the `PushDuringCooldown` condition. The part of that comment about `VelocityChange` ignoring mass still holds and stays.

A test should pin down the following. `GetPushStrength(null)` is 5 on a fresh component. A config with hitStrength 0 also gives the default. A non-zero hitStrength is multiplied by the scale. A trigger contact during the cooldown leaves the rigidbody's velocity unchanged when the flag is false and changes it when the flag is true. The existing level test still touches the ragdoll root with a weapon and relies on default settings, so it should keep passing without changes.

@@ -2,8 +2,9 @@
  * Handles hits and landings for one ragdoll body part of a Character. For a living parent,
  * OnTriggerEnter looks for a skill source on the other collider: a Weapon-tagged attachment, a
  * SkillSpell with no second particle, or a SkillExplosion. It reports that source through
- * Parent.OnSkillEnter once the parent's hit cooldown has passed, and always pushes the rigidbody
- * away from the collider. OnCollisionStay adds up the time spent touching the default layer and,
+ * Parent.OnSkillEnter once the parent's hit cooldown has passed, and pushes the rigidbody away
+ * from the collider with a strength scaled per part; a contact during the cooldown pushes only if
+ * PushDuringCooldown is set. OnCollisionStay adds up the time spent touching the default layer and,
  * after one second, ends a Floating state command. reset clears that timer.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public Character Parent;
     Rigidbody rigbody;
+
+    /// <summary>
+    /// Push strength used when no skill hit registers or the skill's hitStrength is 0.
+    /// </summary>
+    public float DefaultPushStrength = 5f;
+
+    /// <summary>
+    /// Multiplier applied to every push on this part, so heavy parts can react less than limbs.
+    /// 1 keeps the skill or default strength as it is.
+    /// </summary>
+    public float PushStrengthScale = 1f;
+
+    /// <summary>
+    /// When false, a contact during the parent's hit cooldown does not push this part.
+    /// </summary>
+    public bool PushDuringCooldown = true;
 
     /// <summary>
     /// Seconds spent in contact with the default layer, summed from TimeSystem deltas. Only reset()
@@ -28,7 +45,8 @@
             // Minimum gap after Parent.LastBeHitTime before another hit registers: 0.25 s during
             // bullet time and 0.5 s otherwise.
             float lastBeHitInterval = BulletTimeSystem.Instance.IsPlaying ? 0.25f : 0.5f;
-            if (time - Parent.LastBeHitTime > lastBeHitInterval)
+            bool hitWindowOpen = time - Parent.LastBeHitTime > lastBeHitInterval;
+            if (hitWindowOpen)
             {
                 if (other.gameObject.tag == "Weapon")
                 {
@@ -66,18 +84,24 @@
                 }
             }
 
+            // During the cooldown skCfg stays null; the part is pushed then only if
+            // PushDuringCooldown is set.
+            if (!hitWindowOpen && !PushDuringCooldown)
+            {
+                return;
+            }
+
             if (rigbody == null)
             {
                 rigbody = gameObject.GetComponent<Rigidbody>();
             }
 
-            // The push happens even during the cooldown, when skCfg stays null, and then the
-            // strength falls back to 5, as it also does for a skill whose hitStrength is 0.
+            // Without a skill, or for a skill whose hitStrength is 0, the strength falls back to
+            // DefaultPushStrength; either way it is multiplied by PushStrengthScale.
             // VelocityChange ignores mass, so the part gains that many units per second of
             // velocity away from the other collider, whatever the distance.
             Vector3 diff = transform.position - other.transform.position;
-            float hitStre = skCfg != null ? (skCfg.hitStrength != 0 ? skCfg.hitStrength : 5) : 5;
-            Vector3 force = diff.normalized * hitStre;
+            Vector3 force = diff.normalized * GetPushStrength(skCfg);
             rigbody.AddForce(force, ForceMode.VelocityChange);
         }
     }
@@ -121,6 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// Velocity change applied to this part for a contact with the given skill, or with no skill
+    /// when skCfg is null.
+    /// </summary>
+    public float GetPushStrength(DBC_SKILL_CFG skCfg)
+    {
+        float hitStre = skCfg != null ? (skCfg.hitStrength != 0 ? skCfg.hitStrength : DefaultPushStrength) : DefaultPushStrength;
+        return hitStre * PushStrengthScale;
+    }
+
     public void reset()
     {
         stayTime = 0f;
